Static section records can be built in code for the UUID, the OOB data and the terminator, but not for the device address. Anyone who needs to insert or replace an address record today must fill in the item, group, length and value fields by hand. They must also remember that the two layouts use different item and group numbers. Please provide a way to build a valid device address record in either layout. It should take the address as raw bytes or as the usual colon-separated text. Bad input should be reported the same way a bad record is reported when parsing.

The TLV class already has factories for the records a caller typically inserts: NewTerminater builds the org-layout terminator, and NewUUID and NewOOB build the 16-byte app-layout records. The device address is the one record type that the class can recognise, through IsBDA, but cannot build. IsBDA accepts two shapes. In the app layout the item is APPTLV_BDA_ITEM (0x40). In the org layout the item is ORGTLV_BDA_ITEM (0) and the group is ORGTLV_BDA_GROUP (3). Both need a length of exactly 6. A caller that wants a fresh address record has to reproduce that rule by hand, and it is easy to get the group wrong in the org layout or forget that the app layout wants group 0.

The address is also awkward in another way. When the program reads a static section, it reverses tlv.value in place right after IsBDA matches, and elsewhere it clones the value to get an address. So the stored byte order is probably the reverse of the order a person writes the address in. A user who types "20:73:5B:12:34:56" has to know to store 56 34 12 5B 73 20. That is exactly the detail a factory should own.

I give the class a NewBDA factory in two overloads. One takes the six bytes as they are to be stored plus a Boolean for the layout. The other takes the address as text in written order plus the same Boolean. The byte overload is the base case. The text overload parses, reverses and then hands the bytes to the byte overload, so the item, group and length rules live in one place.

To avoid a bare 6 appearing in two more places, I add a public constant BDA_LENGTH of type ushort next to the other record constants and use it in IsBDA. IsBDA's behaviour does not change: it still compares length with 6 and still checks the same item and group per layout. Its comment, "Requires exactly 6 bytes", stays true. The type is ushort so that it drops straight into the length field's object initializer without a cast, and comparisons with int lengths still work by widening.

For bad input I follow the convention that New already uses. When a declared value runs past the array, New calls WICEDHexFile.ShowErrorMsg and returns null. I do the same when the byte array is null or not exactly six bytes long, and when the text is null, has the wrong number of digits, or contains a non-hex pair. I considered throwing ArgumentException instead. But New reports a record that runs past the array rather than throwing, and the program's parser already reacts to a null record. Keeping one failure style means a caller handles an unbuildable address the same way as an unparseable one.

I deliberately do not follow NewUUID and NewOOB in one respect. Those store the caller's array itself as value, and their comments say so. For the address that would be a trap: the read path reverses tlv.value in place, so a shared array would flip the caller's own copy too. The byte overload therefore copies the six bytes into a new array with Buffer.BlockCopy, as New does, and its comment states that the record and the argument do not share storage. This also means a caller can pass a longer-lived buffer without it later changing under the record.

I also considered letting a null address generate a random one, the way NewUUID and NewOOB ask BLEMeshSupport for fresh bytes. I decided against it. I know of no address generator on that class, and making up a random device address has rules of its own that this file has no business deciding. Null is simply reported as an error.

The text parser accepts the common spellings: colon-separated, hyphen-separated, or twelve bare hex digits. It trims surrounding white space, removes ':' and '-', and requires exactly BDA_LENGTH * 2 = 12 characters left. Each pair is parsed with Byte.TryParse using NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. That is why the file now imports System.Globalization. I choose AllowHexSpecifier rather than HexNumber on purpose: HexNumber also allows leading and trailing white space, so a pair like " 1" would slip through. The parsed pair i is written to position BDA_LENGTH - 1 - i, which stores the text's first byte last. A comment at that line says the text is most significant byte first and the record holds it the other way round.

Here is an example with the text "20:73:5B:12:34:56" and isAppTlv true. Today there is no way to get a record from that at all. Under the new lines, the hex string becomes "20735B123456" and the stored value becomes 56 34 12 5B 73 20. The result has item 0x40, group 0 and length 6, so IsBDA is true, and ToBytes gives 40 06 00 56 34 12 5B 73 20. The same text with isAppTlv false gives item 0, group 3 and length 6, and ToBytes writes 00 03 06 56 34 12 5B 73 20. When the reading code later reverses that value in place, it gets back 20 73 5B 12 34 56, the text the user typed.

Failure cases follow the same pattern. "20:73:5B:12:34" leaves ten digits, so it is reported and null is returned. "20:73:5B:12:34:5G" has the right length but "5G" fails TryParse, so the same message is shown and null is returned; the message contains the original text so the user can see what was rejected. A five-byte array given to the byte overload is reported with a message naming the required length, BDA_LENGTH.

There is one compile-time edge to note. With two overloads, a call written as NewBDA(null, true) is ambiguous between byte[] and string. No caller does that today. A caller that really means "no address" has nothing useful to build anyway, and a typed null variable picks the right overload. Existing callers are untouched: NewUUID, NewOOB, NewTerminater, New, ToBytes and Size keep their signatures and results, and IsBDA returns the same answer for every record as before.

The file header lists what the class does, including that the New* factories build records to insert. I extend that sentence to say the address record can be built in either layout from bytes or from text, so the summary keeps matching the class.

A test should pin down several things. Both layouts produce records that pass IsBDA and serialise to the bytes above. The byte overload copies its input, so reversing the record's value leaves the argument unchanged. The text overload accepts the colon, hyphen and bare forms of the same address and gives identical values. Wrong digit counts, non-hex characters, null text, null arrays and arrays of any length other than six all return null. Finally, a record built from text, written with ToBytes and read back through New in the same layout, should give the same item, group, length and value.

@@ -4,9 +4,11 @@
  * item and then a 16-bit little-endian length. An org TLV head is the item, a group byte and an
  * 8-bit length. New parses one record at an offset, ToBytes writes it back, and Size gives the
  * head-plus-value span that callers add to step through a byte run; the Is* predicates classify
- * records, and the New* factories build records to insert.
+ * records, and the New* factories build records to insert, including a device address record
+ * in either layout from raw bytes or from text such as 20:73:5B:12:34:56.
  */
 using System;
+using System.Globalization;
 
 namespace BravoNix
 {
@@ -41,6 +43,11 @@
         public const byte APPTLV_BDA_ITEM = 0x40;
         public const byte APPTLV_UUID_ITEM = 0xE0;
         public const byte APPTLV_OOB_ITEM = 0xE1;
+        /// <summary>
+        /// Value size of a device address record in either layout; IsBDA accepts no other length
+        /// and NewBDA builds records of exactly this size.
+        /// </summary>
+        public const ushort BDA_LENGTH = 6;
 
         public override string ToString()
         {
@@ -89,7 +96,7 @@
         /// Requires exactly 6 bytes; the app layout matches item 0x40, the org layout needs group 3
         /// and item 0.
         /// </summary>
-        public Boolean IsBDA() { return (this.length == 6 && ((this.isAppTlv && this.item == APPTLV_BDA_ITEM) || (!this.isAppTlv && this.groupId == ORGTLV_BDA_GROUP && this.item == ORGTLV_BDA_ITEM))); }
+        public Boolean IsBDA() { return (this.length == BDA_LENGTH && ((this.isAppTlv && this.item == APPTLV_BDA_ITEM) || (!this.isAppTlv && this.groupId == ORGTLV_BDA_GROUP && this.item == ORGTLV_BDA_ITEM))); }
         public Boolean IsOOB() { return (this.length == 16 && this.isAppTlv && this.item == APPTLV_OOB_ITEM); }
         public Boolean IsUUID() { return (this.length == 16 && this.isAppTlv && this.item == APPTLV_UUID_ITEM); }
         /// <summary>
@@ -157,5 +164,59 @@
             }
             return new TLV() { isAppTlv = true, item = TLV.APPTLV_OOB_ITEM, groupId = 0, length = 16, value = oob };
         }
+        /// <summary>
+        /// Builds a device address record that passes IsBDA: the app layout uses item 0x40 and
+        /// group 0, the org layout uses item 0 in group 3. bda must hold exactly BDA_LENGTH bytes in
+        /// stored order. Unlike NewUUID and NewOOB the bytes are copied, so reversing value in place
+        /// does not touch the caller's array. A null or wrongly sized array is reported and null is
+        /// returned, as New does for a bad record.
+        /// </summary>
+        public static TLV NewBDA(byte[] bda, Boolean isAppTlv)
+        {
+            if (bda == null || bda.Length != BDA_LENGTH)
+            {
+                WICEDHexFile.ShowErrorMsg("Failed to build BDA TLV, address must be " + BDA_LENGTH + " bytes");
+                return null;
+            }
+            byte[] value = new byte[BDA_LENGTH];
+            Buffer.BlockCopy(bda, 0, value, 0, BDA_LENGTH);
+            if (isAppTlv)
+            {
+                return new TLV() { isAppTlv = true, item = TLV.APPTLV_BDA_ITEM, groupId = 0, length = BDA_LENGTH, value = value };
+            }
+            return new TLV() { isAppTlv = false, item = TLV.ORGTLV_BDA_ITEM, groupId = TLV.ORGTLV_BDA_GROUP, length = BDA_LENGTH, value = value };
+        }
+        /// <summary>
+        /// Builds a device address record from text written most significant byte first, with
+        /// colons, hyphens or no separators, e.g. 20:73:5B:12:34:56, 20-73-5B-12-34-56 or
+        /// 20735B123456. The bytes are stored in reverse, so 20:73:5B:12:34:56 gives the value
+        /// 56 34 12 5B 73 20. Text that is null, has other than 12 hex digits or holds a non-hex
+        /// pair is reported and null is returned.
+        /// </summary>
+        public static TLV NewBDA(string bdaText, Boolean isAppTlv)
+        {
+            if (bdaText == null)
+            {
+                WICEDHexFile.ShowErrorMsg("Failed to parse BDA, no address given");
+                return null;
+            }
+            string hex = bdaText.Trim().Replace(":", "").Replace("-", "");
+            if (hex.Length != BDA_LENGTH * 2)
+            {
+                WICEDHexFile.ShowErrorMsg("Failed to parse BDA " + bdaText);
+                return null;
+            }
+            byte[] bda = new byte[BDA_LENGTH];
+            for (int i = 0; i < BDA_LENGTH; i++)
+            {
+                // Text is most significant byte first; the record holds it the other way round.
+                if (!Byte.TryParse(hex.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bda[BDA_LENGTH - 1 - i]))
+                {
+                    WICEDHexFile.ShowErrorMsg("Failed to parse BDA " + bdaText);
+                    return null;
+                }
+            }
+            return NewBDA(bda, isAppTlv);
+        }
     }
 }
